The audio options page treats its separator lines and its preferred-language combos awkwardly. Each separator has its own field, its own copy of the creation call and its own visibility check, so adding or removing one means changing three places that must agree. The checks that hide the second and third language combos accept a list that is one item too short for the position they then read. Please simplify this so separators are handled uniformly and the combo handling is correct for any list length. What the user sees in simple and advanced mode must not change.

The page has three separators, and each is written out three times over. There is a field for it, _Div0, _Div1 or _Div2, then a line in the constructor that repeats the same long call to UIElementModelsViewCreator.Factory.CreateDivLiveView with Creator.RootGroup, and then a null check with a call to IDivLineView_SetVisible in SwitchSimpleMode. Nothing distinguishes the three once they are created: all of them are shown when simple is false and hidden when it is true. The numbering only records which line created which view.

The cost shows when the page gains a separator. Someone has to declare a field, copy the creation call and remember the matching check. If the last step is forgotten, the code compiles and the new line simply stays on screen in simple mode. That is an easy mistake to miss, so I want creating a separator to be enough to make it follow the switch.

The language combos have a different awkwardness. The code asks whether Count is at least 1 and then reads index 1, and asks whether Count is at least 2 and then reads index 2. Both conditions are one short of what the index needs. It works today only because the list is either empty or filled by a loop that runs three times, which the comment on the field also states. The checks look like protection but do not give it at the lengths where they would matter.

For the separators I keep a single list, _DivLines, which starts empty, and a small method, AddDivLine, that creates a view and stores it. The three constructor lines become calls to that method at the same points, so each separator is still created under the same condition and in the same position relative to its neighbours. That matters because the views are created against the root group, and the order of creation probably decides where they appear on the page. SwitchSimpleMode then walks the list once.

I do not want to lose one detail of the present null checks. They cover a separator whose condition was not met, but they would also cover a factory that gives back null. I do not know that any factory does so, and it would have to be checked per platform. AddDivLine therefore stores the view only when it is not null, which keeps that tolerance in one place and lets the loop in SwitchSimpleMode call each entry directly.

For the combos, a loop that starts at index 1 and runs while the index is below Count says exactly what the comment says: the first combo stays visible and the later ones follow the switch. Correcting the two bounds to 2 and 3 would also be right, but it would keep two near-identical statements and two numbers that have to track the loop that fills the list. The loop has only the starting index to get right.

Take SwitchSimpleMode(true) on a page where the TV options are present, so the list holds three combos. The present lines pass both checks, since 3 is at least 1 and at least 2, and call SetVisible(false) on items 1 and 2. The new loop visits 1 and 2 and does the same. With an empty list neither version touches anything. With a list of exactly one combo the present code passes the first check and reads index 1, which throws an ArgumentOutOfRangeException, whereas the loop does nothing. That last case does not arise with the current constructor, but it shows why the old bounds are misleading.

I could go further and put the other models, such as _MuteOnMinimize and _AudioDelayMS, into the same kind of list. I am leaving them as they are. They are declared with different types, and a shared list would depend on a common base that I would have to confirm first. It would also tempt me to mix separators and controls in one sequence, which changes the order of the visibility calls. As planned, separators still come before _MuteOnMinimize and _AudioDelayMS, the combos still come after them, and the separators keep their order among themselves because the list is filled in creation order.

The comment on the combo list mentions the Count checks in SwitchSimpleMode, so it has to speak of the loop instead. The reason it gives for starting empty still holds, and it applies to the new list as well, so I document that there too. The numbered separator fields carry no access modifier and are therefore private to the class, so no other class can be relying on them.

A test should pin the outcome rather than the structure. With a factory that hands out recording views, switching to simple mode should hide every separator that was created and switching back should show each of them again. The first language combo should receive no visibility call, while the second and third receive one per real change of mode. A page built with the TV options hidden should go through the same switch without an exception, and a factory that returns null for a separator should be tolerated as it is now.

@@ -36,15 +36,18 @@
 
 		UIElementBaseModel _MuteOnMinimize = null;
 		/// <summary>
-		/// Starts as an empty list, not null, so the Count checks in SwitchSimpleMode work when the
-		/// TV options block is skipped. When filled it holds exactly three combos, for indices 0 to
+		/// Starts as an empty list, not null, so the loop in SwitchSimpleMode works when the TV
+		/// options block is skipped. When filled it holds exactly three combos, for indices 0 to
 		/// 2.
 		/// </summary>
 		List<PreferredAudioLng> _PreferredAudioLngBoxComboxPanels = new List<PreferredAudioLng>();
 
-		IDivLineView _Div0 = null;
-		IDivLineView _Div1 = null;
-		IDivLineView _Div2 = null;
+		/// <summary>
+		/// The divider lines of the page in creation order, filled by AddDivLine. Starts as an
+		/// empty list, not null, and never holds a null entry, so SwitchSimpleMode can walk it
+		/// without checks.
+		/// </summary>
+		List<IDivLineView> _DivLines = new List<IDivLineView>();
 		#endregion
 
 		MoreOptionsButtonHelper _MoreOptionsButtonHelper = null;
@@ -62,7 +65,7 @@
 				if (GlobalUI.IsGlobalAudioVolumePossible)
 				{
 					_NotUseGlobalVolumeCheckBoxPanel = new NotUseGlobalVolume(this);
-					_Div0 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					AddDivLine();
 				}
 
 				if (GlobalCPC.CpcPlatform == ECpcPlatform.WindowsWPF || GlobalCPC.CpcPlatform == ECpcPlatform.UniversalWindows)
@@ -86,7 +89,7 @@
 
 				if (GlobalCPC.CpcPlatform == ECpcPlatform.WindowsWPF)
 				{
-					_Div1 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					AddDivLine();
 				}
 
 				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.Options_Video))
@@ -102,7 +105,7 @@
 
 				if (!Manager.Current.IsHide(BaseCustom.EHideFlags.OptionsForTV))
 				{
-					_Div2 = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+					AddDivLine();
 
 					for (int i = 0; i < 3; i++)
 						_PreferredAudioLngBoxComboxPanels.Add(new PreferredAudioLng(this, i));
@@ -119,6 +122,19 @@
 		public override string GetCaption()
 		{			
 			return CPC.Loc.g.GetString("Options_Audio");
+		}
+
+		/// <summary>
+		/// Creates a divider line at the current end of the page and registers it, so that it
+		/// follows the simple/advanced switch.
+		/// </summary>
+		void AddDivLine()
+		{
+			IDivLineView div = UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+
+			// A factory that gives no view leaves nothing to switch.
+			if (div != null)
+				_DivLines.Add(div);
 		}
 
 		public override void SwitchSimpleMode(bool simple)
@@ -141,25 +157,18 @@
 				_AudioAgcPeriodMS.SetVisible(!simple);
 
 
-			if (_Div0 != null)
-				_Div0.IDivLineView_SetVisible(!simple);
-			if (_Div1 != null)
-				_Div1.IDivLineView_SetVisible(!simple);
-			if (_Div2 != null)
-				_Div2.IDivLineView_SetVisible(!simple);
+			foreach (IDivLineView div in _DivLines)
+				div.IDivLineView_SetVisible(!simple);
 
 
 			if (_MuteOnMinimize != null)
 				_MuteOnMinimize.SetVisible(!simple);
 			if (_AudioDelayMS != null)
 				_AudioDelayMS.SetVisible(!simple);
-			// The first preferred-language combo stays visible in both modes; only the second and
-			// third follow the simple switch.
-			if (_PreferredAudioLngBoxComboxPanels.Count >= 1)
-				_PreferredAudioLngBoxComboxPanels[1].SetVisible(!simple);
-
-			if (_PreferredAudioLngBoxComboxPanels.Count >= 2)
-				_PreferredAudioLngBoxComboxPanels[2].SetVisible(!simple);
+			// The first preferred-language combo stays visible in both modes, so the loop starts at
+			// index 1; only the later combos follow the simple switch.
+			for (int i = 1; i < _PreferredAudioLngBoxComboxPanels.Count; i++)
+				_PreferredAudioLngBoxComboxPanels[i].SetVisible(!simple);
 
 
 			if (_MoreOptionsButtonHelper != null)
